On the input source panel, stopping the test signal always puts the generator back to sine. Someone checking a room with pink or white noise therefore has to pick the noise type again each time the signal is restarted, even on the same channel.

We want the panel to bring back the type a channel was using when its test signal is started again, separately for each channel and for as long as the panel exists. A stopped signal should still rest on sine, and types that come from the device rather than the user must not be overridden.

The handler for `Avail` has two branches, and the flag reads backwards: false means the test signal is being sent, true means it is stopped. When the signal starts, the handler clears voice, talk and phantom power. When it stops, it writes `GenType.Sine` into `SignalGenType`. That write is the whole cause of the problem. Whatever type the channel was using is overwritten at that moment and kept nowhere, so the start branch has nothing to return to.

Take channel number 3 running pink noise. Today the stop sets the type to `GenType.Sine`, and the next start clears the three conflicting flags and leaves the type alone, so the channel comes back as sine. With the new behaviour the stop first notes pink for channel 3 and then writes sine as before. The next start finds sine in place, looks up channel 3, and writes pink back.

The shortest alternative is to drop the sine write and let the type stay as it was. I don't want that, because the reset is deliberate and something else, perhaps the device itself, may rely on an idle generator resting on sine. Keeping the write and remembering the value just before it gives the user the convenience without changing the idle state. It does mean the stopped panel still shows sine although the next start may give pink, which I accept.

The memory has to be per channel. The detail view fetches this panel from a view collection by its type, so one instance probably serves many channels in turn. A single field would carry pink from channel 3 over to channel 4. A dictionary from `ChanNumber` to `GenType` avoids that, and a channel with no entry simply starts on whatever type it already has. This needs `System.Collections.Generic` among the imports.

Not every change of `Avail` comes from the user. When values are read back from the device, the type may be arriving in the same batch, and overwriting it with a remembered one would make the panel disagree with the hardware. `VertexCollectionManager.CurrentVertex.IsSendToDevice` is the flag that should tell the two situations apart, so both noting and restoring do nothing while it is false. I still have to check that it is true during ordinary offline work, otherwise the feature would be missing there.

There is one more case on the start side. If something such as a loaded preset has put a noise type in place while the signal was stopped, that newer value should win. Since a stop always leaves sine behind, I restore only when the current type is sine. For example, if channel 3 has pink remembered but the type has become white in the meantime, the start leaves white alone.

A deliberate choice of sine must be remembered too. If the user runs pink, switches to sine and then stops, the stop notes sine for that channel and replaces any older pink entry. The next start then writes sine over sine, which changes nothing. This is why I store the type whatever it is. Skipping sine would leave a stale noise type that returns against the user's wish.

Order matters in both branches. On stop, the type must be noted before sine is written, or the memory would only ever hold sine. On start, I restore after the conflicting flags are cleared, so talk, voice and phantom power are already off when the noise type goes back. `TestSignalValue` is still mirrored at the top of the handler, ahead of both, so a very short stretch of sine before the noise is conceivable. Moving the mirror would alter the order of existing writes, and I prefer to leave that alone.

The approach assumes that `Avail` notifies only when its value really changes. If it also notified when true was written over true, a second stop would note the sine left by the first one and lose the noise type. That is probably not how `NotifyValue` behaves, but it has to be checked. The entries live only in the panel instance: nothing is saved, and a new panel starts empty. If the same panel is later used with another device, equal channel numbers share an entry, which seems a small price for a convenience.

A test should pin down these points: pink on one channel survives a stop and a start, while the type reads sine in between; a second channel is unaffected by the first; sine chosen last stays sine; a type that is not sine at the start is kept; and with `IsSendToDevice` false nothing is noted or restored. No existing signature changes, so the calls the rest of the class makes to methods such as `SetMuteEnable` and `UpdateParam` go on as they are.

@@ -5,6 +5,8 @@
  * binds values, subscribes handlers and then calls those handlers with null arguments, so control
  * enable and visibility match the loaded state. The handlers share the view data and
  * TestSignalValue, and they re-derive the enabled state of mute and sensitivity after each change.
+ * Stopping the test signal resets the generator to sine, but the type that was in use is kept for
+ * each channel while the panel exists, and it is put back when the signal is started again.
  * OperateByRight and EnableCtrl apply user-rights limits when a device is connected, and
  * ViewDispose unbinds values before the control is disposed.
  */
@@ -16,6 +18,7 @@
 using Smart.WinUI.Properties;
 using Smart.WinUI.Service;
 using SmartConfig = Smart.WinUI.Configuration.SmartConfig;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -26,6 +29,12 @@
     /// </summary>
     public partial class InputSourceView: BaseView
     {
+        /// <summary>
+        /// The generator type each channel was using when its test signal was last stopped, keyed
+        /// by ChanNumber. A channel has no entry until its test signal has been stopped once.
+        /// </summary>
+        private readonly Dictionary<int, GenType> lastSignalGenTypes = new Dictionary<int, GenType>();
+
         #region Methods
         /// <summary>
         /// 实现Refresh方法更新参数
@@ -278,15 +287,21 @@
             // bindings and the generator buttons follow the same flag.
             NotifyValue<bool> SignalGenEnabled = sender as NotifyValue<bool>;
             this.TestSignalValue.Value = SignalGenEnabled.Value;
+            // Avail reads backwards here: false means the test signal is being sent, and true
+            // means it is stopped.
             //当测试信号设置为发送状态的时候，要将其它与测试信号互斥的状态设置为否。
             if (!SignalGenEnabled.Value)
             {
                 this.InputSViewData.InpParam.Voice.Value = false;
                 inputSViewData.InpParam.Tel.Value = false;
                 inputSViewData.InpParam.Phant.Value = false;
+                // The conflicting states are off by now, so the channel's own type can return.
+                this.RestoreSignalGenType();
             }
             else
             {
+                // The type must be noted before the reset to sine overwrites it.
+                this.RememberSignalGenType();
                 this.inputSViewData.GenParam.SignalGenType.Value = GenType.Sine;
             }
             this.SetMuteEnable();
@@ -301,6 +316,41 @@
             }
         }
         
+        /// <summary>
+        /// Notes the generator type of the current channel when its test signal stops. Sine is
+        /// noted as well, so that a deliberate return to sine replaces an older noise type.
+        /// </summary>
+        private void RememberSignalGenType()
+        {
+            // Changes that are not sent to the device are not the user's choice.
+            if (!VertexCollectionManager.CurrentVertex.IsSendToDevice)
+            {
+                return;
+            }
+            this.lastSignalGenTypes[inputSViewData.ChanNumber] = inputSViewData.GenParam.SignalGenType.Value;
+        }
+        /// <summary>
+        /// Puts back the generator type noted for the current channel when its test signal starts.
+        /// Without a noted type the generator keeps the type it has.
+        /// </summary>
+        private void RestoreSignalGenType()
+        {
+            if (!VertexCollectionManager.CurrentVertex.IsSendToDevice)
+            {
+                return;
+            }
+            // A stopped signal rests on sine. Any other type was set after the stop, so it is
+            // newer than the noted one and is kept.
+            if (inputSViewData.GenParam.SignalGenType.Value != GenType.Sine)
+            {
+                return;
+            }
+            GenType lastType;
+            if (this.lastSignalGenTypes.TryGetValue(inputSViewData.ChanNumber, out lastType))
+            {
+                inputSViewData.GenParam.SignalGenType.Value = lastType;
+            }
+        }
         private void SetMuteEnable()
         {
             // Mute is disabled only while view data exists and Avail is false. With no view data,
